The skeleton distance interpolation always stores the square root of the mean of its two distance ratios, because the exponent is fixed at 0.5. Callers who want a linear blend, or a sharper or softer falloff, cannot get one without copying the whole loop. The exponent should be adjustable by the caller, while existing calls keep producing exactly the same images.

compute_skel_dt_interpolation walks every pixel of dt and reads the distance and the skeleton distance. It then forms two terms. The first is the ratio capped at 1. The second is 1 minus the inverse ratio, floored at 0. It averages them and writes pow(average, 0.5f) into interp. The 0.5 is a literal in the innermost loop, so the shape of the falloff is fixed. The mean is already a usable value in its own right, and so is a squared mean. Today the only way to get either is to duplicate the loop.

I want to give the routine an exponent parameter while the present three-argument signature keeps its meaning. The cleanest way is an overload. The existing compute_skel_dt_interpolation(dt, skel_dt, interp) becomes a one-line forwarder that passes 0.5f. The loop moves into a four-argument version that calls pow(average, exponent). I could make the exponent a static field like the squared tolerances set by the Init methods, but that would be shared state that one caller could change under another. A parameter keeps each call self-contained. Changing the three-argument signature in place would break any caller that already uses it, so the overload is safer.

Existing results do not move. The forwarder passes exactly 0.5f, and the loop body is otherwise unchanged, so every pixel is computed the same way as before. Take distance 4 with skeleton distance 2. The ratio is min(2, 1) = 1 and the complement is max(1 - 0.5, 0) = 0.5, so the mean is 0.75. Today that stores about 0.866, and the default path still does. With exponent 1 the new overload stores 0.75, and with exponent 2 it stores 0.5625. For distance 2 with skeleton distance 4 the mean is 0.25, which gives 0.5 under the default, 0.25 with exponent 1 and 0.0625 with exponent 2.

There are edge cases in the exponent itself. For non-negative distances the mean lies in 0..1, so any positive exponent keeps the result in 0..1. A zero exponent makes every pixel 1, including pixels whose mean is 0, because pow(0, 0) is 1. A negative exponent turns a zero mean into infinity. I will state in the summary that the exponent is meant to be positive rather than silently clamping it, since clamping would hide a caller's mistake. The comment in the loop currently says the stored value is the square root of the mean. That is only true for the default now, so I will reword it to say the mean is raised to the exponent, keep the existing worked examples under the 0.5 default and add the exponent 1 and 2 figures.

A test should pin down that the three-argument call and the four-argument call with 0.5f fill identical images. It should also cover a small image where one pixel has distance 4 and skeleton distance 2. That pixel should hold 0.75 with exponent 1 and 0.5625 with exponent 2. A pixel where both distances are 0 has a ratio of 1 and a complement of 0, so its mean is 0.5. It should hold 0.5 with exponent 1.

@@ -1090,6 +1090,20 @@
     }
 
     internal static unsafe void compute_skel_dt_interpolation(Image* dt, Image* skel_dt, Image* interp)
+    {
+        // The square root of the mean stays the default, so this overload passes an exponent of
+        // 0.5 and produces the same images as before.
+        compute_skel_dt_interpolation(dt, skel_dt, interp, 0.5f);
+    }
+
+    /// <summary>
+    /// Same interpolation with a caller-chosen exponent applied to the mean of the two ratios. An
+    /// exponent of 1 stores the mean itself. Larger exponents push mid values toward 0 and smaller
+    /// ones toward 1. For non-negative distances the mean lies in 0..1, so a positive exponent
+    /// keeps the result in 0..1. The exponent is meant to be positive: 0 stores 1 everywhere, and
+    /// a negative exponent turns a zero mean into infinity.
+    /// </summary>
+    internal static unsafe void compute_skel_dt_interpolation(Image* dt, Image* skel_dt, Image* interp, float exponent)
     {
         // Dimensions come from dt. skel_dt must be at least that size, and interp must already be
         // allocated with the same width.
@@ -1127,12 +1141,13 @@
                     complement = 0f;
                 }
 
-                // The stored value is the square root of the mean. Distance 2 with skeleton 4
-                // gives 0.5, 0, mean 0.25, result 0.5. Distance 4 with skeleton 2 gives 1, 0.5,
-                // mean 0.75, result about 0.866. Equal non-zero values give a mean of 0.5, result
-                // about 0.707.
+                // The stored value is the mean raised to exponent. With the default 0.5, distance 2
+                // with skeleton 4 gives 0.5, 0, mean 0.25, result 0.5. Distance 4 with skeleton 2
+                // gives 1, 0.5, mean 0.75, result about 0.866. Equal non-zero values give a mean of
+                // 0.5, result about 0.707. With exponent 1 the mean 0.75 is stored as is, and with
+                // exponent 2 it becomes 0.5625.
                 float average = (float)(0.5 * ((double)ratio + complement));
-                *Pixel(interp, x, y) = pow(average, 0.5f);
+                *Pixel(interp, x, y) = pow(average, exponent);
             }
         }
     }
